A menu row that is given its own glyph colour, such as the contact colour, loses it as soon as the selected soft labeler changes: every row is repainted in the shared visual elements colour. A row should be able to opt in to a colour of its own that is read afresh on each change and survives it. Rows that do not opt in must behave as they do now.

The constructor of `MenuItem` builds one handler for `SelectedSoftLabelerChanged`, and that handler always does the same thing: it assigns `ZalvarenColors.VisualElementsColor` to `GlyphColor`. The comment above it already admits the consequence, namely that the colour `MenuList` chose, such as `MainMenuContactColor`, is overwritten. The item holds only the resulting colour value, so when the event arrives it has no way to know that the row was meant to look different. Suppose a row is created with red and the shared colour is blue after a soft labeler change. Today the row starts red and turns blue, and nothing turns it red again unless somebody assigns `GlyphColor` once more.

The smallest remedy would be a boolean telling the handler to leave the colour alone. I decide against it because it freezes the value read at construction. The handler exists because `VisualElementsColor` probably depends on the selected soft labeler, and a row's special colour may well do the same. A delegate that returns the colour covers both cases: a fixed colour is a lambda returning a constant, and a themed one reads its static property again. So I add an optional `GlyphColorSource` of type `System.Func<Xamarin.Forms.Color>`, fully qualified like the other framework types here.

The handler then assigns what the source returns and falls back to `VisualElementsColor` when there is no source. With a source returning red, the row from the example is red before the change and red after it. Without a source it still goes from red to blue, so existing rows keep their behaviour until the menu opts in. Since `Color` is a struct, the null-conditional call yields a nullable colour, and the `??` fallback applies only when the source is missing, never because of the particular colour it returns.

Assigning a source also applies its colour at once. Otherwise each row would have to state its colour twice, once for the first display and once for later changes. It goes through the `GlyphColor` setter, so `SetProperty` is involved just as for a direct assignment. In an object initializer that sets both properties, the later one decides the initial colour, and the source wins at the next soft labeler change. Setting the source back to null leaves the current colour in place until that change, when the shared colour returns. I put these rules in the property comment, because they are not obvious from the type. An exception thrown by a source reaches whoever assigns it or raises the event; sources should be plain colour lookups, so I do not hide that.

A test should pin down that an item without a source takes the shared colour when the event fires, that an item with one shows its colour immediately, and that a source returning a different value later is read again on the event. It should also clear the source and check that the colour holds until the next event. The menu's own rows still have to adopt the property where a special colour should last, which is a separate step.

@@ -22,6 +22,7 @@
         private string _title;
         private string _glyphCode;
         private Xamarin.Forms.Color _glyphColor;
+        private System.Func<Xamarin.Forms.Color> _glyphColorSource;
         /// <summary>
         /// Captured once, so Release detaches from this same instance even if
         /// CurrentBranchConfiguration later refers to another object.
@@ -63,6 +64,26 @@
             set => SetProperty(ref _glyphColor, value);
         }
 
+        /// <summary>
+        /// Optional source of this item's own glyph colour. Its colour is applied on assignment and
+        /// read again on each soft labeler change, so it also replaces a GlyphColor assigned
+        /// directly in the meantime. Without a source the item takes the shared
+        /// VisualElementsColor on such a change; resetting to null keeps the current colour until
+        /// then.
+        /// </summary>
+        public System.Func<Xamarin.Forms.Color> GlyphColorSource
+        {
+            get => _glyphColorSource;
+            set
+            {
+                _glyphColorSource = value;
+                if (value != null)
+                {
+                    GlyphColor = value();
+                }
+            }
+        }
+
         public NoCustomDataTemplate CustomListItemKey { get; set; }
 
         public NavigationType TargetType { get; set; }
@@ -76,9 +97,14 @@
             _branchConfiguration = Zalvaren.App.Core.Ioc.Ioc.Current.
                 GetInstance<Zalvaren.App.Core.Helper.Interfaces.IAppConfiguration>().
                 CurrentBranchConfiguration;
-            // Each soft labeler change overwrites the colour that MenuList chose, such as
-            // MainMenuContactColor, with the shared VisualElementsColor.
-            _onSelectedSoftLabelerChanged = (_, __) => { GlyphColor = Zalvaren.App.View.Core.Styles.ZalvarenColors.VisualElementsColor; };
+            // Each soft labeler change reads GlyphColorSource again. Without a source, the shared
+            // VisualElementsColor overwrites the colour that MenuList chose, such as
+            // MainMenuContactColor.
+            _onSelectedSoftLabelerChanged = (_, __) =>
+            {
+                GlyphColor = _glyphColorSource?.Invoke()
+                    ?? Zalvaren.App.View.Core.Styles.ZalvarenColors.VisualElementsColor;
+            };
             _branchConfiguration.SelectedSoftLabelerChanged += _onSelectedSoftLabelerChanged;
         }
 
